The entity stores the text that the client forms compare with "RU", but it gives callers only the raw field object. Every caller has to extract the text, repeat the literal and decide alone what a blank value means. A plain "not RU" test treats a row without a code as a foreign country, and "ru" or a padded value fails the match. The entity itself should tell whether a row is Russia, a foreign country or has no code, ignoring case and surrounding spaces. Callers that hold only the code text need the same answer. Existing A1 members must keep working.

The entity exposes A1 as a StringField and stops there. The comment on aA1 says that the client forms compare it with "RU", and the comment on the property says that the stored text is reached through the field. So the class knows what the attribute is used for, yet it leaves the whole comparison to whoever reads it.

That matters because this entity stands for a country in much of the program: a patient's citizenship, the country of an address, and the departure country of a movement are all of this type. Whether a person is a Russian citizen or a foreigner is a natural question to ask of such a row. At present each caller has to build the answer from a field object and a string literal.

The real trap is the blank value. If a caller writes the test as "the text differs from "RU"", a row whose A1 is empty counts as foreign, although nothing is known about it. If the caller writes the opposite test, the same row simply counts as not Russia. Both look reasonable at the call site, and nothing in the present class tells the caller that there is a third case.

Take three stored values. With "KZ", a plain comparison with "RU" gives false, and reading that as foreign is right. With an empty text the comparison also gives false, so the row is indistinguishable from "KZ". With " ru " an ordinal comparison gives false again, so a Russian row lands among the foreign ones. With the new members, "KZ" gives IsRussia false and IsForeign true, the empty text gives false for both, and " ru " gives IsRussia true and IsForeign false.

I want two separate properties rather than one. A lone IsRussia would invite callers to negate it, which brings the blank-row mistake straight back. A nullable bool would carry the three states, but it is easy to collapse with a comparison to true and then negate. IsRussia and IsForeign are each true only when the code is known, and the comment on IsForeign says plainly that it is not the negation of the other one.

CountryCode supplies the text both properties work on. It reads Fields[aA1].Value, the same route EhrRusRefBooks already uses for its object, and passes the value through Convert.ToString. I choose that conversion over a cast to string because it turns both null and DBNull into an empty string, and I do not want to depend on which of them the field yields for an empty column. The empty string then becomes null in the normalising step, so a missing code has exactly one representation.

Normalising means trimming and converting to upper case with ToUpperInvariant. The invariant form is deliberate: under a Turkish culture the ordinary ToUpper turns "it" into a text that is not "IT", and a country code must not depend on the workstation's regional settings. I do not go further than case and surrounding whitespace. A value such as "RUS" remains a different code and counts as foreign, because guessing at other code systems would hide bad data rather than report it faithfully.

Some callers never hold the entity at all. The server code, for instance, reads NameEHR as text through a path that starts at another object. A caller that fetches A1 the same way has only a string, so the rule also has to exist as static methods taking the text. IsRussiaCode and IsForeignCode do this, and the instance properties delegate to them, so the two routes cannot drift apart. NormalizeCountryCode is public as well, for callers that compare two codes with each other. The literal itself becomes CodeRussia, next to the other constants of the entity.

I also bring A1 in line with the other attributes. Its name constant, its property and its StepString sit in a region of their own at the end of the class, with fully qualified type names, while every other attribute is spread over the regions for names, fields and steps. Once the class has behaviour built on A1, it should be found where IdEHR and NameEHR are found. The short StringField and StepString names are already used in those regions, so the global prefixes add nothing.

Compatibility is simple to argue. aA1 stays a public constant with the value "A1", the A1 property still returns the StringField from the same lookup, and siaA1 is still a static readonly StepString built from aA1. Moving siaA1 among the other static fields changes only the order in which they are initialised, and none of them depends on another. A form that compares the text itself gets what it gets today until someone chooses to switch it to the new properties. The comment at the top of the file needs rewording, since it says that only the reference link goes through the field's Value.

One thing still has to be checked: what the inherited Fields collection does when an object was fetched with a limited set of attributes that leaves out A1. It probably loads the attribute on demand or fails as it would for any other field. I do not catch anything there, because swallowing the failure would make an attribute that was not loaded look like a row without a code. A caller that limits its fetch should therefore include siaA1.

Tests can cover the static methods without any database. They should pin that "RU", "ru" and " RU " are Russia and not foreign, that "KZ" is foreign and not Russia, and that null, an empty string and a string of spaces are neither. The last group is the most important, because it is the one a later simplification would break. On an instance, a test should set the A1 value, check that CountryCode comes back normalised, and check that the value in the A1 field itself is unchanged, since these members only read it.

@@ -1,8 +1,10 @@
 /*
  * Typed wrapper for the entity EHR.EHR_RUS_O00015. It holds a GUID key, an integer IdEHR, a
- * NameEHR string, a link to an EHR_RUS_REF_BOOKS object and a string attribute A1 read by client
- * forms. Accessors look up the inherited Fields collection by the name constants; only the
- * reference link goes through the field's Value. Instances come from the GetInstance factories,
+ * NameEHR string, a link to an EHR_RUS_REF_BOOKS object and a string attribute A1 with the country
+ * code. Accessors look up the inherited Fields collection by the name constants; only the
+ * reference link and CountryCode go through the field's Value. IsRussia and IsForeign classify
+ * the row by that code, and both are false when it has none.
+ * Instances come from the GetInstance factories,
  * which use an Apartment when one is given and BaseObject otherwise.
  */
 using System;
@@ -25,12 +27,16 @@
 		public const string aEhrRusO00015ID = "EhrRusO00015ID";
 		public const string aIdEHR = "IdEHR";
 		public const string aNameEHR = "NameEHR";
+		/// <summary>Country code; the client forms compare it with "RU".</summary>
+		public const string aA1 = "A1";
 		public const string pEhrRusRefBooks = "EhrRusRefBooks";
 		#endregion
 
 		#region Object description
 		public const string ObjectDescription = "Внешний ключ таблицы EHR_RUS_O00015. Пробирка для эпидзаболевания";
 		public const string _Entity = "EHR.EHR_RUS_O00015";
+		/// <summary>Normalized A1 text of the row for Russia.</summary>
+		public const string CodeRussia = "RU";
 		#endregion
 
 		#region Constructors
@@ -77,6 +83,15 @@
 			get { return (StringField)Fields[aNameEHR]; }
 		}
 
+		/// <summary>
+		/// Returned as the field object, so the stored text is reached through the field, not
+		/// through this property. CountryCode gives the text in normalized form.
+		/// </summary>
+		public StringField A1
+		{
+			get { return (StringField)Fields[aA1]; }
+		}
+
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
 		{
 			// A null Value gives null, because casting null to a class succeeds; a value of any
@@ -85,6 +100,52 @@
 			// Stores the object itself in the field's Value; the property type limits it to
 			// EHR_RUS_REF_BOOKS or null.
 			set { Fields[pEhrRusRefBooks].Value = value; }
+		}
+		#endregion
+
+		#region Country code
+		/// <summary>Stored A1 text, trimmed and in upper case, or null when the row has no code.</summary>
+		public string CountryCode
+		{
+			get { return NormalizeCountryCode(Convert.ToString(Fields[aA1].Value)); }
+		}
+
+		/// <summary>True only when the row has a code and it is the code of Russia.</summary>
+		public bool IsRussia
+		{
+			get { return IsRussiaCode(CountryCode); }
+		}
+
+		/// <summary>
+		/// True only when the row has a code and it is not the code of Russia. A row without a
+		/// code is neither, so this is not the negation of IsRussia.
+		/// </summary>
+		public bool IsForeign
+		{
+			get { return IsForeignCode(CountryCode); }
+		}
+
+		/// <summary>Same rule as IsRussia, for callers that hold only the A1 text.</summary>
+		public static bool IsRussiaCode(string code)
+		{
+			return NormalizeCountryCode(code) == CodeRussia;
+		}
+
+		/// <summary>Same rule as IsForeign, for callers that hold only the A1 text.</summary>
+		public static bool IsForeignCode(string code)
+		{
+			string normalized = NormalizeCountryCode(code);
+			return normalized != null && normalized != CodeRussia;
+		}
+
+		/// <summary>Trims the code and puts it in upper case; a blank code gives null.</summary>
+		public static string NormalizeCountryCode(string code)
+		{
+			if (string.IsNullOrWhiteSpace(code))
+			{
+				return null;
+			}
+			return code.Trim().ToUpperInvariant();
 		}
 		#endregion
 
@@ -106,21 +167,8 @@
 		public static readonly StepString siaEhrRusO00015ID = new StepString(aEhrRusO00015ID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+		public static readonly StepString siaA1 = new StepString(aA1);
 		public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
-		#endregion
-
-		#region Attributes the client forms use
-		/// <summary>The client forms read it as its type says: compared with "RU".</summary>
-		public const string aA1 = "A1";
-		/// <summary>
-		/// Returned as the field object, so the stored text is reached through the field, not
-		/// through this property.
-		/// </summary>
-		public global::PriteTra.Common.Fields.StringField A1
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aA1]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaA1 = new global::PriteTra.Expression.StepString(aA1);
 		#endregion
 	}
 }
